The page-snapping scroll list gives no diagnostics. When a list lands on an unexpected page, refuses to snap, or shows a row that cannot be reached, nothing in the console says which page was asked for, which one was chosen, or why. We want each list to be able to trace its drags, page moves and page changes, off by default and switchable per list in the inspector. Independently of that, a drag on a list with an unusable page size or sensitivity, or a row placed outside the page range, should always produce a warning. Paging behaviour must stay the same.

The navigator makes several decisions in a row, and all of them are silent. A drag begins and records its start page, the release turns the drag into a target page, MoveToPage clamps that target, and UpdatePageNumber rounds the scroll position back into a page. If the final page is wrong, I cannot tell from outside which of these steps produced it, because the only thing that leaves the component is the resulting PageNumber.

The clamp in MoveToPage is the clearest example. With TotalPages at 5, a call with pageNumber 7 becomes 4, and the value 7 is overwritten on the spot. Today that leaves no record at all. If I keep the requested number before clamping, the trace can say that page 7 was requested, that the list moves from its current page to page 4, that there are 5 pages in total, and whether the move is animated. That separates a bad request from a bad page count, which look identical on screen.

The second silent step is in UpdatePageNumber. It assigns PageNumber from the rounded scroll position, clamps it, and then raises Changed if the page differs. A page can therefore change because of where the content is, not because anyone asked for it, and during a snap both causes probably interleave. I want a message there that names the old page, the new page and the scroll position, worded so that it cannot be confused with a requested move. It belongs under a plain comparison of the two page numbers, separate from the Changed test, so that it also appears when nobody subscribes.

Some situations are not a matter of tracing but of plainly unusable values. UpdatePageNumber divides by _pageSize, so with a page size of 0 and the content at position 0 it rounds something that is not a number, and with the content anywhere else it rounds an infinity. The clamp then hides the nonsense behind an ordinary-looking page. The sensitivity coefficient probably has a similar problem, since it is used as a divisor to get the drag step. Neither of these says anything today, and both can come from an inspector field left at a wrong value.

The question is where to check those values. The property setters look natural, but MGList assigns PageSize and then TotalPages one after the other, so a check on every assignment can see a half-configured list and warn about a state that is over a moment later. The start of a drag is a better moment: the user is actually paging, setup is normally finished, and whatever values are present are the ones that will be used. It also limits the noise to one set of warnings per drag instead of one per frame.

I deliberately leave a page count of 0 out of those warnings. MGList sets TotalPages from a count, and an empty list is a legitimate state, so warning on it would teach people to ignore the console. The number still appears in the trace at drag start and on every move, which is enough for someone who is investigating.

Rows are different. AddPageObjectToScoll accepts any page number and positions the row without comparing it to TotalPages. Since MoveToPage clamps to the last page, a row added as page 5 to a list of 5 pages sits on a page that navigation never selects. Today that call places the row and says nothing. With the check it still places the row in the same spot, but first warns with the row name, the page number 5 and the page count 5. The valid pages are 0 to 4, so the comparison has to be below 0 or at least TotalPages. MGList sets the count before adding rows, and its index probably runs below that count, so it should not trigger this.

For the trace itself I want an opt-in serialized flag, not unconditional logging. A scene can hold several lists, and every drag produces a handful of messages, so tracing all of them would bury the interesting one. A boolean that defaults to false keeps existing scenes and prefabs quiet and lets me enable just the list I am looking at. Warnings ignore the flag, because a wrong setting should be noticed by someone who does not yet know to look for it.

All trace messages go through one small helper that checks the flag, prefixes the game object name and passes the component as the log context, so clicking a message selects the list. Formatting happens inside the flag check, which means a disabled list builds no strings. It does still evaluate the arguments and create the parameter array, but these calls sit on drag events, requested moves and actual page changes, not on every frame, so I accept that cost.

The release of a drag has one more silent outcome. When the condition for snapping does not hold, OnEndDrag skips the page calculation and goes straight on to NavigateFinish, and the content simply stays put. To someone watching the screen that is hard to tell from a broken snap. A message in that case, with the page and the scroll position, makes it explicit. When the calculation does run, the trace should give the start and end points, the step, the starting page and the raw target, before MoveToPage clamps anything.

Nothing about paging itself should move. The clamping, the rounding, the order of events and the row positions all remain as they are, and the messages only read values that already exist. Handlers such as the level list controller, which passes PageNumber on from its page-changed handler, receive the same numbers as before.

A test should pin down both halves. With the flag off, a drag on a list with a positive page size and coefficient logs nothing; with it on, requesting page 7 of 5 logs both 7 and 4, and PageNumber ends at 4 either way. With a page size of 0, starting a drag gives a warning regardless of the flag, while a page count of 0 alone gives none. Adding a row at page 4 of 5 stays silent, and adding one at 5 or at -1 warns but still parents the row to the content.

@@ -63,6 +63,13 @@
         private bool _isUsePagePositioning = true;
 
         /// <summary>
+        /// When true, drags, page moves and page changes are written to the console. Warnings
+        /// about unusable settings and misplaced rows are written whatever its value.
+        /// </summary>
+        [SerializeField]
+        private bool _isLogNavigation;
+
+        /// <summary>
         /// Set while a drag or snap tween is moving the content, so LateUpdate keeps PageNumber in
         /// step with the position.
         /// </summary>
@@ -231,6 +238,15 @@
             // size 400 gives 1.55, which rounds to page 2, then is clamped into 0..TotalPages-1.
             PageNumber = Mathf.RoundToInt(_navigationDirection * _scrollPosition / _pageSize);
             PageNumber = Mathf.Clamp(PageNumber, 0, TotalPages - 1);
+
+            if (lastPageNumber != PageNumber)
+            {
+                LogNavigation(
+                    "page changed from {0} to {1} by scroll position {2}",
+                    lastPageNumber,
+                    PageNumber,
+                    _scrollPosition);
+            }
 
             // Changed is raised here only when the rounded page really differs from the previous
             // one.
@@ -298,13 +314,56 @@
                     break;
             }
 
+            LogNavigation(
+                "drag from {0} to {1} with step {2} turns page {3} into target page {4}",
+                _startDragPosition,
+                endDragPoint,
+                _pageNavigatorSensitivity,
+                _pageNumberInDragStarting,
+                targetPageNumber);
+
             // Out-of-range results, such as a long drag past the last page, are clamped by
             // MoveToPage.
             MoveToPage(targetPageNumber, true);
         }
 
+        /// <summary>
+        /// Writes one navigation step to the console when _isLogNavigation is set. The object name
+        /// and the log context tell several lists in one scene apart.
+        /// </summary>
+        private void LogNavigation(string format, params object[] args)
+        {
+            if (_isLogNavigation)
+            {
+                Debug.Log(gameObject.name + ": " + string.Format(format, args), this);
+            }
+        }
+
+        /// <summary>
+        /// Reports settings with which a drag cannot be turned into pages. A page count of zero is
+        /// not reported, because it is the normal state of an empty list.
+        /// </summary>
+        private void WarnAboutUnusableSettings()
+        {
+            if (_pageSize <= 0f)
+            {
+                Debug.LogWarning(string.Format("{0}: page size is {1}, it must be above zero", gameObject.name, _pageSize), this);
+            }
+
+            if (_scrollSensitivityCoeff <= 0f)
+            {
+                Debug.LogWarning(string.Format("{0}: scroll sensitivity is {1}, it must be above zero", gameObject.name, _scrollSensitivityCoeff), this);
+            }
+        }
+
         public void AddPageObjectToScoll(int pageNumber, RectTransform row)
         {
+            // The row is still placed, but MoveToPage never selects a page outside the range.
+            if (pageNumber < 0 || pageNumber >= TotalPages)
+            {
+                Debug.LogWarning(string.Format("{0}: row {1} is put on page {2}, but total pages is {3}", gameObject.name, row.name, pageNumber, TotalPages), this);
+            }
+
             // Parents without keeping world position, so the row's local layout is kept. Content
             // must already be sized, because GetPagePosition reads its sizeDelta.
             row.SetParent(Area.content, false);
@@ -313,7 +372,16 @@
 
         public void MoveToPage(int pageNumber, bool withAnim)
         {
+            var requestedPageNumber = pageNumber;
             pageNumber = Mathf.Clamp(pageNumber, 0, TotalPages - 1);
+            LogNavigation(
+                "page {0} requested, moving from page {1} to page {2}, total pages {3}, animated: {4}",
+                requestedPageNumber,
+                PageNumber,
+                pageNumber,
+                TotalPages,
+                withAnim);
+
             // Stops any running snap tween so two tweens don't both drive the position.
             iTween.Stop(gameObject);
             // Must be set before the target is read, because _targetScrollPosition is computed
@@ -350,6 +418,13 @@
                 // recorded in OnBeginDrag.
                 CalculateTargetPageNumberByDragLength(eventData.position);
             }
+            else
+            {
+                LogNavigation(
+                    "drag released on page {0} without snapping, content left at scroll position {1}",
+                    PageNumber,
+                    _scrollPosition);
+            }
 
             if (NavigateFinish != null)
             {
@@ -367,6 +442,14 @@
             _startDragPosition = eventData.position;
             _pageNumberInDragStarting = PageNumber;
 
+            WarnAboutUnusableSettings();
+            LogNavigation(
+                "drag started on page {0} at scroll position {1}, page size {2}, total pages {3}",
+                PageNumber,
+                _scrollPosition,
+                _pageSize,
+                TotalPages);
+
             if (NavigateStart != null)
             {
                 NavigateStart(this);
